The update and runtime tests cover only part of what the header comment promises. The header says a hash mismatch or a timeout leaves the old files alone. Yet the timeout test starts with no jar at all, and no test has an old patch_info.json that must survive. There is also no test for replacing an outdated client, for matching files already on disk, or for a patch_info.json whose jar is missing. The patch-info comparison does not pin spacing, extra properties or array order. On the runtime side, nothing checks that an installed runtime is reused instead of fetched again.

The client tests build one `ClientUpdateService` over an in-memory `Files` CDN and a scratch folder. `Publish` puts a jar and a patch_info.json under /Releases/game, optionally serving different jar bytes than the ones the manifest's sha256 was computed over. Three facts test the download: a missing jar gets fetched and then reads as up to date, a corrupted download fails and keeps a pre-existing "jar 1.0.0", and a stalled download client gives a failed result with no jar.

The header promises that "a hash mismatch or a timeout leaves the old files alone", but the tests prove less than that. The timeout test starts from an empty folder and only asserts that the result fails and `File.Exists(service.JarPath)` is false. It would pass even if a timeout deleted or truncated an existing jar. The mismatch test writes an old jar but no old patch_info.json, and asserts the patch info does not exist. So nothing checks that a failed update keeps the patch info that belongs to the old jar. If the service wrote the new patch_info.json before checking the jar, the next run would wrongly think the broken install is current.

The happy paths are thin too. Every successful update starts from an empty folder. The case that matters in practice is an installed 1.0.0 client with its own patch_info.json being replaced by 1.1.0, and that has no test. The up-to-date case is reached only after a download in the same test. Files already on disk that match the remote never get tested, and neither does a folder whose patch_info.json matches while the jar is gone. A missing jar must not count as installed just because its patch info says so.

I add a small `Install(jar, patchInfo)` helper that writes both local files through `_service.JarPath` and `_service.PatchInfoPath`. I also add `OldJar` and `OldPatchInfo` byte arrays for version 1.0.0. With those, the new facts read clearly. I leave the existing tests as they are, including the one that writes the old jar with `File.WriteAllText`. Each of them pins a narrower case that is still worth keeping.

For the outdated client I install `OldJar` with `OldPatchInfo`, whose text is `{ "version": "1.0.0" }`, and publish normally. The remote patch info is `{ "version": "1.1.0" }`, so the versions differ. The result must be successful and updated, and both files must afterwards equal the published `Jar` and `PatchInfo` bytes.

For matching local files I install `Jar` and `PatchInfo` exactly as published, but publish with served bytes "corrupted". This is the main design choice. If the service downloaded anyway, the sha256 check would fail and `Success` would be false. So an `AlreadyUpToDate` success with the jar still equal to `Jar` proves the download was skipped. I don't need a second, counting HTTP handler for this. If the service also hashes the local jar against the manifest, that still matches, because the manifest sha256 comes from `Jar`.

For the patch info without a jar I write only `PatchInfo` and publish normally. The expectation is a successful update with `Jar` on disk. Today this case has no test at all.

The mismatch test with old patch info installs `OldJar` and `OldPatchInfo` and serves "corrupted". It expects `Success` false and both old byte arrays still on disk. The timeout test does the same with `Files.Stalled()` as the download client. It builds the second service over the same `_dir.Path` and a default `UpdateConfig`, so its `JarPath` and `PatchInfoPath` are probably the same paths `Install` wrote through `_service`. I assert through `service` so the check follows whatever that instance uses.

The `ArePatchInfosEqual` theory gets three rows that pin the rest of its documented rule. First, a compact `{"version":"1.0","hash":"a"}` against the spaced `{ "version": "1.0", "hash": "a" }` must be equal, since the whole-document comparison is over content, not formatting. Second, `{ "version": "1.0", "hash": "a" }` against the same document with an extra `"n": [1]` must be unequal. Version and hash agree, so only the whole-document step can tell them apart. Third, arrays `[1, 2]` and `[2, 1]` under the same version must be unequal, because key order is free but element order is not. The doc comment above the theory gets one sentence stating these three rules, so it keeps describing every row.

On the runtime side, `Runtime(...)` currently creates a fresh `Files` per call, which a test cannot reach afterwards. I move it into a `_cdn` field, as `ClientUpdateTests` already does. The helper registers the same two paths on it, so a test can change what the CDN serves after an install. Calling `Runtime` twice in one test just overwrites the same two entries, so the existing facts behave as before.

The reuse fact installs once, which must return true. Then it removes "/v3/assets/latest/21/hotspot" and "/jre.tar.gz" from `_cdn.ByPath`. A second `EnsureRuntimeInstalledAsync` can now succeed only by recognising the runtime already in `_dir["runtime"]`. After it, `GetJavaExecutablePath()` must still be `Path.Combine(_dir["runtime"], "bin", "java")` and still carry `UserExecute`. I also build a new `JavaRuntimeService` over the same folder, standing in for a launcher restart. It must report the runtime as installed and return the same java path without the CDN.

One more small runtime fact: before any install, `GetJavaExecutablePath()` should be null. The existing test applies `!` to its result, which probably means the method is declared nullable and null is how it says "no runtime". I don't add an assertion about the runtime folder existing beforehand, because the `TempDir` indexer may or may not create it.

The file header is updated to match. The client tests now cover outdated replacement, the up-to-date case with and without files on disk, and the old jar and patch_info.json surviving a mismatch or a timeout. The runtime tests now also check that an installed runtime is reused.

@@ -1,8 +1,10 @@
 /*
  * Tests of ClientUpdateService and JavaRuntimeService against an in-memory CDN and a scratch
  * folder. The client tests publish a jar and patch_info.json under /Releases/game and check the
- * download, the up-to-date case, and that a hash mismatch or a timeout leaves the old files alone.
- * The runtime tests serve a one-file tar.gz described by an API-shaped JSON answer.
+ * download, the replacement of an outdated jar, the up-to-date case with and without files on
+ * disk, and that a hash mismatch or a timeout leaves the old jar and patch_info.json alone.
+ * The runtime tests serve a one-file tar.gz described by an API-shaped JSON answer and check that
+ * an installed runtime is reused rather than fetched again.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,8 @@
     private readonly ClientUpdateService _service;
     private static readonly byte[] Jar = Encoding.UTF8.GetBytes("jar 1.1.0");
     private static readonly byte[] PatchInfo = Encoding.UTF8.GetBytes("""{ "version": "1.1.0" }""");
+    private static readonly byte[] OldJar = Encoding.UTF8.GetBytes("jar 1.0.0");
+    private static readonly byte[] OldPatchInfo = Encoding.UTF8.GetBytes("""{ "version": "1.0.0" }""");
 
     /// <summary>
     /// Release lookup and download share one Files handler, so both see what Publish put there.
@@ -32,6 +36,12 @@
         _cdn.Publish("/Releases/game", new() { ["GallaroOnline-Protected.jar"] = Jar, ["patch_info.json"] = PatchInfo },
             "1.1.0", served: served is null ? null : new() { ["GallaroOnline-Protected.jar"] = served });
 
+    private void Install(byte[] jar, byte[] patchInfo)
+    {
+        File.WriteAllBytes(_service.JarPath, jar);
+        File.WriteAllBytes(_service.PatchInfoPath, patchInfo);
+    }
+
     [Fact]
     public async Task DownloadsTheMissingJarWithItsPatchInfoThenIsUpToDate()
     {
@@ -44,6 +54,44 @@
         Assert.Equal(Jar, File.ReadAllBytes(_service.JarPath));
         Assert.Equal(PatchInfo, File.ReadAllBytes(_service.PatchInfoPath));
         Assert.True(second.Success && second.AlreadyUpToDate);
+    }
+
+    [Fact]
+    public async Task ReplacesAnOutdatedJarAndItsPatchInfo()
+    {
+        Install(OldJar, OldPatchInfo);
+        Publish();
+
+        var result = await _service.CheckAndApplyUpdateAsync();
+
+        Assert.True(result.Success && result.IsUpdated);
+        Assert.Equal(Jar, File.ReadAllBytes(_service.JarPath));
+        Assert.Equal(PatchInfo, File.ReadAllBytes(_service.PatchInfoPath));
+    }
+
+    [Fact]
+    public async Task MatchingLocalFilesAreUpToDateWithoutADownload()
+    {
+        Install(Jar, PatchInfo);
+        // The served jar would fail its sha256 check, so only skipping the download can succeed.
+        Publish(served: Encoding.UTF8.GetBytes("corrupted"));
+
+        var result = await _service.CheckAndApplyUpdateAsync();
+
+        Assert.True(result.Success && result.AlreadyUpToDate);
+        Assert.Equal(Jar, File.ReadAllBytes(_service.JarPath));
+    }
+
+    [Fact]
+    public async Task APatchInfoWithoutAJarStillDownloadsTheJar()
+    {
+        File.WriteAllBytes(_service.PatchInfoPath, PatchInfo);
+        Publish();
+
+        var result = await _service.CheckAndApplyUpdateAsync();
+
+        Assert.True(result.Success && result.IsUpdated);
+        Assert.Equal(Jar, File.ReadAllBytes(_service.JarPath));
     }
 
     [Fact]
@@ -61,6 +109,19 @@
     }
 
     [Fact]
+    public async Task ADownloadWhoseSha256DiffersKeepsTheOldPatchInfoToo()
+    {
+        Install(OldJar, OldPatchInfo);
+        Publish(served: Encoding.UTF8.GetBytes("corrupted"));
+
+        var result = await _service.CheckAndApplyUpdateAsync();
+
+        Assert.False(result.Success);
+        Assert.Equal(OldJar, File.ReadAllBytes(_service.JarPath));
+        Assert.Equal(OldPatchInfo, File.ReadAllBytes(_service.PatchInfoPath));
+    }
+
+    [Fact]
     public async Task ADownloadTimeoutIsAFailedResult()
     {
         Publish();
@@ -70,12 +131,25 @@
 
         Assert.False((await service.CheckAndApplyUpdateAsync()).Success);
         Assert.False(File.Exists(service.JarPath));
+    }
+
+    [Fact]
+    public async Task ADownloadTimeoutKeepsTheOldJarAndPatchInfo()
+    {
+        Install(OldJar, OldPatchInfo);
+        Publish();
+        var service = new ClientUpdateService(new UpdateConfig(), _dir.Path, new CdnReleaseService(new HttpClient(_cdn)), Files.Stalled());
+
+        Assert.False((await service.CheckAndApplyUpdateAsync()).Success);
+        Assert.Equal(OldJar, File.ReadAllBytes(service.JarPath));
+        Assert.Equal(OldPatchInfo, File.ReadAllBytes(service.PatchInfoPath));
     }
 
     /// <summary>
     /// Expected rules: a different version, hash or sha256 makes two infos unequal, and a hash
     /// differing only in case counts as different. The same content in another key order is equal.
     /// Two blank texts are unequal, and non-JSON texts that match after trimming are equal.
+    /// Spacing between JSON tokens does not matter, but an extra property or a reordered array does.
     /// </summary>
     [Theory]
     [InlineData("""{ "version": "1.0", "hash": "a" }""", """{ "version": "1.1", "hash": "a" }""", false)]
@@ -85,6 +159,9 @@
     [InlineData("""{ "version": "1.0", "hash": "a", "n": [1] }""", """{ "n": [1], "hash": "a", "version": "1.0" }""", true)]
     [InlineData(" ", " ", false)]
     [InlineData("not json", " not json ", true)]
+    [InlineData("""{"version":"1.0","hash":"a"}""", """{ "version": "1.0", "hash": "a" }""", true)]
+    [InlineData("""{ "version": "1.0", "hash": "a" }""", """{ "version": "1.0", "hash": "a", "n": [1] }""", false)]
+    [InlineData("""{ "version": "1.0", "n": [1, 2] }""", """{ "version": "1.0", "n": [2, 1] }""", false)]
     public void PatchInfosCompareVersionHashSha256ThenTheWholeDocument(string local, string remote, bool equal)
     {
         Assert.Equal(equal, ClientUpdateService.ArePatchInfosEqual(local, remote));
@@ -93,23 +170,23 @@
 
 public class JavaRuntimeTests : IDisposable
 {
+    private readonly Files _cdn = new();
     private readonly TempDir _dir = new();
 
     public void Dispose() => _dir.Dispose();
 
     private JavaRuntimeService Runtime(string? checksum = null, string java = "jdk-21-jre/bin/java")
     {
-        var cdn = new Files();
         var package = Files.TarGz(java, "#!/bin/sh\n");
         // This is the query path and JSON shape the service is expected to read. The link's host
         // is ignored because Files matches paths only, so the link resolves to /jre.tar.gz below.
-        cdn.ByPath["/v3/assets/latest/21/hotspot"] = JsonSerializer.SerializeToUtf8Bytes(new[]
+        _cdn.ByPath["/v3/assets/latest/21/hotspot"] = JsonSerializer.SerializeToUtf8Bytes(new[]
         {
             new { release_name = "jdk-21", binary = new { package = new
                 { link = "https://api.test/jre.tar.gz", checksum = checksum ?? Files.Sha(package), name = "jre.tar.gz", size = package.Length } } },
         });
-        cdn.ByPath["/jre.tar.gz"] = package;
-        return new JavaRuntimeService(_dir["runtime"], new HttpClient(cdn));
+        _cdn.ByPath["/jre.tar.gz"] = package;
+        return new JavaRuntimeService(_dir["runtime"], new HttpClient(_cdn));
     }
 
     [Theory]
@@ -135,4 +212,31 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.EnsureRuntimeInstalledAsync());
         Assert.False(Directory.Exists(service.RuntimeDirectory));
     }
+
+    [Fact]
+    public void ThereIsNoJavaBeforeTheInstall()
+    {
+        Assert.Null(Runtime().GetJavaExecutablePath());
+    }
+
+    [Fact]
+    public async Task AnInstalledRuntimeIsReusedWithoutAnotherDownload()
+    {
+        var service = Runtime();
+        Assert.True(await service.EnsureRuntimeInstalledAsync());
+
+        // With the API answer and the package gone, only the installed runtime can satisfy the
+        // later calls, including one from a fresh service over the same folder.
+        _cdn.ByPath.Remove("/v3/assets/latest/21/hotspot");
+        _cdn.ByPath.Remove("/jre.tar.gz");
+
+        Assert.True(await service.EnsureRuntimeInstalledAsync());
+        var java = service.GetJavaExecutablePath();
+        Assert.Equal(Path.Combine(_dir["runtime"], "bin", "java"), java);
+        Assert.True(File.GetUnixFileMode(java!).HasFlag(UnixFileMode.UserExecute));
+
+        var restarted = new JavaRuntimeService(_dir["runtime"], new HttpClient(_cdn));
+        Assert.True(await restarted.EnsureRuntimeInstalledAsync());
+        Assert.Equal(java, restarted.GetJavaExecutablePath());
+    }
 }
